Reducing ulong data with Any tests the last dimension one element at a time, whatever the memory layout. When the scanned elements lie next to each other, long stretches of zeros still cost one load and one branch per element. When the stride is zero, the same element is read again for every index. Sparse or all-zero data pays the full price on every output. Make these two layouts clearly cheaper to scan, without making data that starts with a nonzero element noticeably slower. The bytes written, the count of true results and empty extents must come out exactly as today.

For each output, the present loop copies `diagCount` into `count`, copies `pSrc` into `src`, and steps by `bsdSrcLast` until it meets a nonzero element or `count` reaches zero. The result is correct, and it leaves early as soon as the answer is known. The weakness is the opposite case: with nothing nonzero to find, every element costs a load, a compare, a branch and a pointer step. The loop never looks at the value of the stride, though the stride decides how cheap the scan could be.

Two stride values stand out. If `bsdSrcLast` equals `sizeof(ulong)`, the elements are adjacent and several can be combined with a bitwise or before one test. If it is zero, every step lands on the same address, so the first read already settles the output. A zero stride probably comes from a dimension that is repeated without being stored; whether callers produce it often still has to be checked, but handling it costs a single comparison per call.

For the zero stride I reduce `diagCount` to 1 right after the stride is read. The condition has to be `diagCount > 1` rather than an unconditional assignment. `diagCount` is the highest index plus one, so an empty dimension gives 0, and such an output is 0 today because the loop body never runs. Forcing 1 there would read an element that does not exist. With the guard, 0 stays 0 and 1 stays 1.

For adjacent elements I add a scan that takes blocks of eight, ors them together and branches once per block, followed by a plain loop for what is left. A block is taken only while at least eight elements remain, so no read goes past the extent. It may read elements behind the first nonzero one, which the present loop never does, but they belong to the same scanned dimension, so this changes no result.

The block scan has one cost to watch. Data whose first element is nonzero finishes today after a single load, and going straight into a block would turn that into eight. So the leading element is tested alone first. The block then reads it a second time, which is cheaper than shifting the whole scan by one and keeps the loop simple. A nonzero at index 1 does load a full block, but still needs only two tests, the same number as now.

Other strides keep the one-by-one scan, moved into its own method. I consider blocks there too and decide against them. With a wide stride each element may sit in a different cache line, so combining several would fetch memory that the early exit avoids today, and dense data would suffer. Vector types are another option for the adjacent case, but plain ulong arithmetic needs no new import and no hardware check. The stride is constant for the whole call, so I choose the kind of scan once, before the walk over the outputs starts.

Some values make the difference concrete. Take 20 adjacent zeros: the present loop makes 20 tests and writes 0. The new scan makes one for the leading element, two for blocks and four for the rest, seven in all, and writes 0. Take 10 adjacent elements where only index 9 is nonzero: today that is 10 tests with `count` ending at 1, so the output is 1. The new scan tests the leading element, one block, index 8 and index 9, and also gives 1. With a zero stride and 1000 indices over a zero element, 1000 reads become one.

What follows the scan stays as it is. `*pDest` still receives 1 or 0, `*nrTrues` still grows by that byte, and the stepping over the other dimensions does not depend on how the scan was done, since `pSrc` itself is never moved by it. The scans read ulong where the loop reads long; a comparison with zero gives the same answer for both. The comment at the top needs a few words about the layouts, because it is where a reader looks for how the outputs are computed.

A test should compare the result with a naive loop for adjacent extents of 0, 1, 7, 8, 9, 16 and 17, placing a single nonzero at each position in turn, including a value with only the highest bit set. The same cases belong on a stride of two elements, and on a zero stride with a zero and a nonzero element. Each case should check both the output bytes and the count in `nrTrues`, ideally with several outputs per call.

@@ -2,7 +2,9 @@
  * Computes, for ulong data, whether any element along the last dimension is nonzero, writing one
  * byte (1 or 0) per output and the count of 1s into nrTrues. Strided64 reads index limits and byte
  * strides from bsdIn and bsdOut, moves both pointers to linear output index start, then fills len
- * outputs while stepping over the other dimensions.
+ * outputs while stepping over the other dimensions. The scan of the last dimension depends on its
+ * stride: adjacent elements are tested in blocks of eight, a zero stride is read only once, and all
+ * other strides are tested element by element.
  */
 using ILNumerics;
 using System;
@@ -29,6 +31,13 @@
             // dimension is the one scanned per output and is then dropped from the count.
             long diagCount = sizes[nrBsdDims - 1] + 1;
             long bsdSrcLast = bsdInIdcs[nrBsdDims - 1];
+            // A zero stride addresses the same element for every index: one read decides. An empty
+            // dimension must stay empty.
+            if (bsdSrcLast == 0 && diagCount > 1) {
+                diagCount = 1;
+            }
+            // The stride is the same for all outputs, so the kind of scan is chosen once.
+            bool isAdjacent = bsdSrcLast == sizeof(ulong);
             nrBsdDims--;
             // index tuple represents the current multi-dimensional 
             // index to source
@@ -50,15 +59,10 @@
             // Run over each dimension...
             while (true) {
                 // run over diagonal ...
-                long count = diagCount;
-                byte* src = pSrc;
-                // count stays above zero only on an early break: with 4 elements and the third one
-                // nonzero, count is 2 and the output is 1.
-                for (; count > 0; --count) {
-                    if (*(long*) src != 0x00) break;
-                    src += bsdSrcLast;
-                }
-                *pDest = (byte) (count > 0 ? 1 : 0);
+                bool any = isAdjacent
+                    ? AnyAdjacent((ulong*) pSrc, diagCount)
+                    : AnyStrided(pSrc, diagCount, bsdSrcLast);
+                *pDest = (byte) (any ? 1 : 0);
                 *nrTrues += *pDest;
                 if (--len == 0) break;
                 for (int rd = 0;
@@ -78,6 +82,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Tests count elements lying next to each other in memory, starting at p.
+        /// </summary>
+        private static bool AnyAdjacent(ulong* p, long count) {
+            // A nonzero leading element settles the output without loading a whole block.
+            if (count > 0 && *p != 0x00) return true;
+            // Only full blocks are combined, so nothing is read behind the last element.
+            for (; count >= 8; count -= 8) {
+                ulong bits = p[0] | p[1] | p[2] | p[3];
+                bits |= p[4] | p[5] | p[6] | p[7];
+                if (bits != 0x00) return true;
+                p += 8;
+            }
+            for (; count > 0; --count) {
+                if (*p != 0x00) return true;
+                ++p;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tests count elements lying stride bytes apart, starting at src. Elements are read one by
+        /// one, since each of them may touch another cache line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool AnyStrided(byte* src, long count, long stride) {
+            for (; count > 0; --count) {
+                if (*(ulong*) src != 0x00) return true;
+                src += stride;
+            }
+            return false;
+        }
         internal static UInt64 Instance = new UInt64();
     }
 }
